A panel's filter bar takes its visibility and row count exactly as configured, whatever conditions it holds. A panel with no filter conditions can therefore still show an empty bar, and a bar set to three rows keeps all three when it has only two conditions. That wastes space above the data.

Please add an opt-in setting that fits the bar to its conditions: no bar when there are none, and never more rows than conditions. It should be saved with the other settings and work both from an instance and from XML. Panels that don't opt in must behave and save as they do today.

The component receives three values from this class: BindControls, IsShow and RowCount. ParseXml passes the instance's properties straight through, and Deserialize does the same with values taken from an XML string. In neither method does the number of conditions influence the other two values, although both methods have the conditions at hand when they set IsShow and RowCount. That independence is the cause of the empty space, and it also means the fix can stay inside this class.

Take XML with IsShow "true", RowCount "3" and no BindControls element. Today Deserialize sets an empty filter array, then sets IsShow to true and RowCount to 3, so the component is told to show a three-row bar with nothing in it. With two BindControls elements and the same RowCount, the component still gets 3, and if each condition sits in one row, at least one row has to be empty.

I don't want to change this for everyone. Someone may rely on an empty bar as a placeholder, or on spare rows to keep several panels aligned. So the behaviour has to be a choice, and it has to be off by default. The class is created in LayoutlHelper with a plain parameterless constructor, and an instance made that way must go on giving the component the same three values as now.

I add a bool property, FitToFilters. One switch covers both halves of the request, because hiding an empty bar and dropping surplus rows are the same idea: the bar should take no more room than its conditions can use. Two separate flags would allow combinations such as trimming rows while still showing an empty bar, and I see no use for those that would justify a second setting.

The rules go into two small static helpers, FitIsShow and FitRowCount, because ParseXml and Deserialize must agree. Each helper takes the configured value, the switch and the number of conditions. FitIsShow can only turn a bar off, so a bar configured as hidden stays hidden even when it has conditions. FitRowCount uses Math.Min, so it can only lower the number. With the switch off, both helpers return the configured value as it is.

The case of zero conditions needs care in FitRowCount. A plain minimum would give 0, and I don't know how the component reacts to a bar of zero rows. Since the bar is hidden in that case anyway, the helper keeps the configured number. The first example with the switch on therefore gives IsShow false and RowCount 3, while the second one, with two conditions, gives IsShow true and RowCount 2.

The other obvious approach is to do this in the property getters, so that IsShow and RowCount return fitted values. I reject it because GeneraterXml serializes the whole object, and the fitted numbers would probably end up in the saved XML. A user who later adds a condition would then find that the configured three rows had become two, or that the bar had been switched off. Fitting only at the moment the values go to the component leaves the configured values on the instance untouched.

I also don't pass FitToFilters to the component. CommonService.SetProperty works with property names, and the component probably has no property of that name, so setting one could fail. The component only needs the resulting IsShow and RowCount. One consequence has to be checked: if some designer code rebuilds this object from a component's current values, it sees the fitted values and not the configured ones, and it doesn't see the switch at all.

In ParseXml the number of conditions comes from BindControls on the instance, which can be null if nobody has assigned it. With the switch on, null has to count as no conditions, because that is exactly the bar the setting is meant to hide. The BindControls value itself still goes to the component as it is, null included, and the three properties are still set in the same order.

Deserialize has one more case. Today a missing IsShow element leaves the component's value alone. With the switch on and no conditions, following that rule could leave an empty bar visible, which contradicts the setting, so I set IsShow to false there. If there are conditions, a missing IsShow element still changes nothing. A missing RowCount element also still changes nothing, because there is no configured number to trim. The comment about missing elements has to mention the new exception.

The switch itself is read from XML by the same exact comparison with "true" that IsShow uses, and a missing element counts as off. XML that never mentions the setting therefore produces the same calls as before. A RowCount text that isn't a number still makes int.Parse throw before RowCount is set, and at that point the conditions and the possibly fitted IsShow have already been applied, just as the existing comment describes.

Saving needs some thought because existing XML should not change for panels that don't opt in. The member carries [XmlElement], and I pair it with ShouldSerializeFitToFilters, the naming convention that XmlSerializer uses to decide whether to write a member. CommonService.Serialize is probably built on that serializer, given the XML attributes in this class, but this is worth confirming. If it is, the element is written only when the setting is on. An older reader that looks elements up by name, as Deserialize does, simply never asks for it.

The class is also marked [Serializable], so a new field could matter to binary data stored earlier. I mark _fitToFilters with [OptionalField], which tells the formatter to accept data without it, and a field missing from that data then reads as false. This is why the field has no initializer: off is the natural default for a bool. The attribute lives in System.Runtime.Serialization, so that namespace needs an import. The header comment also has to describe the setting, since it speaks of three current values being copied as they are.

Tests should pin both paths. With the switch off, IsShow true and RowCount 3 must reach the component unchanged for zero and for two conditions, and the generated XML must not contain a FitToFilters element. With it on, zero conditions give IsShow false and RowCount 3, two conditions give RowCount 2, and five conditions leave RowCount at 3. A configured IsShow of false must stay false. For Deserialize alone, XML with the switch on, no conditions and no IsShow element must hide the bar. For ParseXml alone, a null BindControls must do the same.

@@ -1,13 +1,16 @@
 /*
- * Holds a panel's filter-bar settings: the filter conditions, whether the bar is shown, and how
- * many rows it has. GeneraterXml serializes the whole object through CommonService.Serialize.
- * ParseXml copies this instance's three current values onto a component, while Deserialize reads
- * the same three settings from an XML string and sets them on the component. Without other input,
- * the bar is shown with one row.
+ * Holds a panel's filter-bar settings: the filter conditions, whether the bar is shown, how many
+ * rows it has, and whether it is fitted to its conditions. GeneraterXml serializes the whole
+ * object through CommonService.Serialize. ParseXml applies this instance's current values to a
+ * component, while Deserialize reads the settings from an XML string and applies those. The
+ * component receives only BindControls, IsShow and RowCount; FitToFilters adjusts the last two,
+ * giving no bar without conditions and no more rows than conditions. Without other input, the bar
+ * is shown with one row and is not fitted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TalreRo.SpecialEntity.Attribute;
 using LanraVel;
@@ -60,6 +63,23 @@
             get { return _rowCount; }
             set { _rowCount = value; }
         }
+        /// <summary>
+        /// Fits the bar to its conditions: it is hidden when there are none, and has no more rows
+        /// than conditions. IsShow and RowCount keep their configured values on this instance.
+        /// </summary>
+        [XmlElement]
+        public bool FitToFilters
+        {
+            get { return _fitToFilters; }
+            set { _fitToFilters = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer, so that FitToFilters is written only when it is switched on.
+        /// </summary>
+        public bool ShouldSerializeFitToFilters()
+        {
+            return _fitToFilters;
+        }
         [XmlAttribute]
         public string Type
         {
@@ -75,14 +95,31 @@
         {
             return CommonService.Serialize(this);
         }
+        private static bool FitIsShow(bool isShow, bool fitToFilters, int filterCount)
+        {
+            return isShow && (!fitToFilters || filterCount > 0);
+        }
+        private static int FitRowCount(int rowCount, bool fitToFilters, int filterCount)
+        {
+            // Without conditions the bar is hidden, so the configured number is kept instead of
+            // asking the component for zero rows.
+            if (!fitToFilters || filterCount == 0)
+            {
+                return rowCount;
+            }
+            return Math.Min(rowCount, filterCount);
+        }
         public override void ParseXml(IEMComponenet i, string xml)
         {
             // The xml argument is not read; the values come from this instance's current
             // properties.
             PannelAttribute sCAttribute = this;
             CommonService.SetProperty(i, "BindControls", sCAttribute.BindControls);
-            CommonService.SetProperty(i, "IsShow", sCAttribute.IsShow);
-            CommonService.SetProperty(i, "RowCount", sCAttribute.RowCount);
+            // FitToFilters itself is not set on the component, only its effect on these two.
+            bool fit = sCAttribute.FitToFilters;
+            int filterCount = sCAttribute.BindControls == null ? 0 : sCAttribute.BindControls.Length;
+            CommonService.SetProperty(i, "IsShow", FitIsShow(sCAttribute.IsShow, fit, filterCount));
+            CommonService.SetProperty(i, "RowCount", FitRowCount(sCAttribute.RowCount, fit, filterCount));
         }
         public void Deserialize(IEMComponenet i, string xml)
         {
@@ -111,20 +148,30 @@
                 // than keeping its old filters.
                 CommonService.SetProperty(i, "BindControls", filterList.ToArray());
                 {
+                    // A missing FitToFilters element means that the bar is not fitted.
+                    XmlNodeList lf = xd.DocumentElement.GetElementsByTagName("FitToFilters");
+                    bool fit = lf[0] != null && lf[0].InnerText == "true";
                     XmlNodeList l = xd.DocumentElement.GetElementsByTagName("IsShow");
                     // The XmlNodeList indexer returns null past the end, so a missing element
-                    // leaves the component's value unchanged; only the first match is used.
+                    // leaves the component's value unchanged, except that a fitted bar without
+                    // conditions is always hidden; only the first match is used.
                     if (l[0] != null)
                     {
                         // Exact, case-sensitive comparison, so "True" or "1" yields false.
-                        CommonService.SetProperty(i, "IsShow", l[0].InnerText == "true");
+                        bool isShow = l[0].InnerText == "true";
+                        CommonService.SetProperty(i, "IsShow", FitIsShow(isShow, fit, filterList.Count));
+                    }
+                    else if (fit && filterList.Count == 0)
+                    {
+                        CommonService.SetProperty(i, "IsShow", false);
                     }
                     XmlNodeList lm = xd.DocumentElement.GetElementsByTagName("RowCount");
                     if (lm[0] != null)
                     {
                         // Non-numeric text makes int.Parse throw; the catch swallows it, and
                         // BindControls and IsShow, already applied, stay set.
-                        CommonService.SetProperty(i, "RowCount", int.Parse(lm[0].InnerText));
+                        int rowCount = int.Parse(lm[0].InnerText);
+                        CommonService.SetProperty(i, "RowCount", FitRowCount(rowCount, fit, filterList.Count));
                     }
                 }
             }
@@ -140,5 +187,9 @@
         private bool _isShow = true;
 
         private int _rowCount = 1;
+
+        // Binary data written without this field still loads, and the field is then false.
+        [OptionalField]
+        private bool _fitToFilters;
     }
 }
